The LDAP authentication type converter states which device-controller type belongs to which domain type twice, once for each direction, and nothing keeps the two statements in step. If someone adds a type to one direction and forgets the other, it converts one way and silently comes back as null the other way, so a setting could be lost without any error. We want each pairing stated only once, with both directions following from it. Results must stay as they are today: the three known types convert as before, and null or an unmatched value still gives null.

Both Convert overloads do the same job in opposite directions, and each carries its own switch. The first maps SystemAuthentication.Simple, Anonymous and GssapiNegotiate to the LDAPAuthentication members of the same names; the second lists those three pairs again with the sides swapped. Today the two lists agree, so no value converts wrongly. The weakness is that the agreement rests only on whoever touches the code remembering both places.

What makes this worth fixing is how a slip would show itself. Each method starts its result as null and returns it untouched when no case matches. Suppose a fourth type gets a case in the first switch only. Going from the controller to the domain works, the way back gives null, and nothing throws. The settings conversion code calls Convert in two places and assigns the result straight to an LdapAuthenticationType property, so the null would probably travel on looking like a setting that was never made.

The cure is to hold the pairings as data in one place. I put them in a dictionary, DomainByDevice, keyed by the device-controller type, and build the opposite lookup, DeviceByDomain, from it by swapping key and value. A pairing added to the first then exists in the second by construction. Each method body shrinks to a TryGetValue and a conditional that yields null when there is no entry.

I consider two other routes. Converting by member name, with ToString and a parse, would need no list at all, since the three pairs happen to share their names. But it would also begin converting any other members whose names coincide, which today give null, and renaming a member would break it without a compile error. Keeping the first switch and having the second method search through its results would also state each pair once, but it makes one direction an oddity that has to be explained. Two lookups keep the methods symmetrical.

Take SystemAuthentication.Anonymous. At present the second case matches and the method returns LDAPAuthentication.Anonymous; with the lookup, TryGetValue finds the entry and returns the same member. Now take a value outside the list, say (LDAPAuthentication)99, assuming no listed member has that number. At present no case matches and the null the result started with comes back. With the lookup, TryGetValue returns false and the conditional picks null. The out variable then holds the enum's default value, which must not leak out, and the conditional makes sure it does not.

Reading ldap.Value is safe because missing input has already left the method through the early return null just above, and that part stays as it is. The signatures stay too, nullable on both sides, so the existing calls compile and resolve to the same overloads as before. The dictionaries are filled once during type initialisation and only read afterwards, so simultaneous conversions do not disturb each other.

Two things about the static fields need care. C# runs static field initialisers in the order they are written, so DeviceByDomain has to stand below DomainByDevice; the other way round it would be built from a null reference. I leave a comment there saying so, because reordering fields looks harmless. The second matter is duplicates. A repeated case label in a switch is refused by the compiler, while a repeated key, or two device types paired with one domain type, fails only when the type is initialised. That is later than I would like, but it is still a loud failure at first use, and a pairing that is not one to one has no clear way back anyway.

The comments need to follow the code. The header says null comes from any member that no case handles, which stops making sense once there are no cases, so it speaks of pairings instead. The summary on the second method counts three pairings; I drop the number, since the point is that the list can grow without anyone visiting that method. Two imports come in as well, for Dictionary and for ToDictionary, both from the standard library.

A test should pin the three pairs explicitly in each direction, and null input for both overloads, where the argument has to be typed because a bare null is ambiguous between them. It should also cast an undefined number to each enum and expect null, which guards against the default value slipping through. A round trip over every device type that converts to something, expecting the starting value back, would cover pairings added later without naming them.

@@ -1,8 +1,10 @@
 /*
  * Converts LDAP authentication types between the device-controller enum and the domain enum by
  * matching the members Simple, Anonymous and GssapiNegotiate. The aliases keep the two enums of
- * the same name apart. Null input gives null, and so does any member that no case handles.
+ * the same name apart. Null input gives null, and so does any member that has no pairing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VELRITIX.AccessDevice.NetworkGroupsController.Models.Enums;
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.Authentication;
 
@@ -13,6 +15,20 @@
 {
     public sealed class LdapAuthenticationTypeConverter
     {
+        // The only list of pairings. A type added here is converted in both directions.
+        private static readonly Dictionary<SystemAuthentication, LDAPAuthentication> DomainByDevice =
+            new Dictionary<SystemAuthentication, LDAPAuthentication>
+            {
+                { SystemAuthentication.Simple, LDAPAuthentication.Simple },
+                { SystemAuthentication.Anonymous, LDAPAuthentication.Anonymous },
+                { SystemAuthentication.GssapiNegotiate, LDAPAuthentication.GssapiNegotiate }
+            };
+
+        // Built from the list above, so it has to stay below it: static fields are initialised in
+        // the order they are written.
+        private static readonly Dictionary<LDAPAuthentication, SystemAuthentication> DeviceByDomain =
+            DomainByDevice.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Converts from the device-controller enum to the domain enum.
         /// </summary>
@@ -23,28 +39,13 @@
                 return null;
             }
             
-            // Starts as null, so any value without a matching case falls through the switch and is
-            // returned as null instead of throwing.
-            LDAPAuthentication? authentication = null;
-
-            switch (ldap)
-            {
-                case SystemAuthentication.Simple:
-                    authentication = LDAPAuthentication.Simple;
-                    break;
-                case SystemAuthentication.Anonymous:
-                    authentication = LDAPAuthentication.Anonymous;
-                    break;
-                case SystemAuthentication.GssapiNegotiate:
-                    authentication = LDAPAuthentication.GssapiNegotiate;
-                    break;
-            }
-
-            return authentication;
+            // A value without a pairing is returned as null instead of throwing.
+            LDAPAuthentication authentication;
+            return DomainByDevice.TryGetValue(ldap.Value, out authentication) ? authentication : (LDAPAuthentication?)null;
         }
 
         /// <summary>
-        /// Converts from the domain enum to the device-controller enum, using the same three
+        /// Converts from the domain enum to the device-controller enum, using the same
         /// pairings.
         /// </summary>
         public static SystemAuthentication? Convert(LDAPAuthentication? ldap)
@@ -54,24 +55,9 @@
                 return null;
             }
             
-            // Left as null for any member the switch does not list, which is what the method then
-            // returns.
-            SystemAuthentication? authentication = null;
-
-            switch (ldap)
-            {
-                case LDAPAuthentication.Simple:
-                    authentication = SystemAuthentication.Simple;
-                    break;
-                case LDAPAuthentication.Anonymous:
-                    authentication = SystemAuthentication.Anonymous;
-                    break;
-                case LDAPAuthentication.GssapiNegotiate:
-                    authentication = SystemAuthentication.GssapiNegotiate;
-                    break;
-            }
-
-            return authentication;
+            // A value without a pairing is returned as null here too.
+            SystemAuthentication authentication;
+            return DeviceByDomain.TryGetValue(ldap.Value, out authentication) ? authentication : (SystemAuthentication?)null;
         }
     }
 }
